GetMathSigns picks up '*', '+', '/' and '-' characters wherever they occur, including inside a bracketed tag name. Tag names such as "[T-0701]" or "[Oil/Day]" therefore add signs that are not operators. For "[T-0701]+[T-0702]" the method reports three signs instead of one, so anything that pairs signs with the tags between them sees the wrong count and order. Signs that stand inside a tag name, as GetTagNames defines one, should be ignored. Signs outside tag names should keep their order, duplicates and the counting of a leading minus.

Calculate keeps two regular expressions. reTagNames matches a '[' followed by one or more non-']' characters and a closing ']'. GetTagNames uses it to return the text between the brackets, so "[Oil]*[WC]/100" gives "Oil" and "WC". reMathSigns is the character class [*+\/\-]. GetMathSigns sizes its result array from the match count and copies each one-character match into it, in order of appearance.

The two methods describe the same expression but do not agree on its structure. GetTagNames treats everything between '[' and ']' as one name. GetMathSigns treats the same text as raw characters, so any '-', '/', '+' or '*' in a tag name is reported as an arithmetic sign. The tag names in this program are control names. Names built from unit numbers or rates, such as "T-0701" or "Oil/Day", are a plausible way to refer to a point, so this is a real gap and not a theoretical one. It is also silent: nothing fails, the array is just longer than it should be.

Two examples show the effect. For "[T-0701]+[T-0702]" the present code returns "-", "+", "-": three signs for two tags. For "[Oil/Gas]*100" it returns "/", "*", although only the '*' joins two operands. For an expression without such names, such as "[A]+[B]*2-1", it returns "+", "*", "-". That is correct today and must stay exactly that.

I want the sign scan to step over whole tag names. A regular expression can do that through alternation: at each position it first tries to match a complete bracketed tag name and consumes it, and only otherwise tries a single sign character. The sign alternative goes into a named group, "sign". A match that is a tag name leaves that group unsuccessful, and GetMathSigns keeps only the matches where the group succeeded. The regex engine resumes after the consumed tag, so a sign inside a tag name is never seen by the second alternative.

Another way would be to strip the tag names first, for example with a Replace of reTagNames against an empty string, and then run the old character class on what remains. That works, but it builds a second string and runs two passes for what one pass can do. It also mixes the two expressions at the call site, so the rule for what counts as "inside a tag" sits in the method body and not next to the pattern. A hand-written character loop that tracks an "inside brackets" flag would be a third option. It would not honour the rule reTagNames uses, though: an empty "[]" is not a tag, and an unclosed "[A-" is not a tag either. I would end up reimplementing the regex by hand and could drift from GetTagNames.

To keep the two methods agreeing on what a tag is, I want the tag pattern written once. I will lift the text \[[^\]]+\] into a private constant, TagNamePattern. reTagNames is then built from that constant, and reMathSigns is built from the constant followed by the sign alternative. A C# constant can be referenced by field initialisers that appear earlier in the class, so I can place it right after reTagNames without disturbing the existing doc comment that belongs to that field. reTagNames keeps only the Compiled option, as it does now, so its matches do not change.

reMathSigns already carries IgnorePatternWhitespace. That lets me write the alternation with spaces around the '|' for readability, because those spaces are ignored. I need to confirm that the tag pattern itself has no literal whitespace and no '#', since either would change meaning under that option. It has neither. Inside the character class, the escaped slash and hyphen are read as before. IgnoreCase and Multiline have no effect on these characters and can stay as they are.

GetMathSigns can no longer size its array from matches.Count, because some matches are tags and carry no sign. I will collect the signs in an ArrayList, which the file already uses through System.Collections for RptTagInfo. Then I convert it with ToArray(typeof(string)) cast to string[]. The return type stays string[]. An expression with no signs still yields an empty array and not null, and a null expression still throws from Matches as it does today. The existing comment about order and duplicates stays true. I will extend it with the tag-name rule and explain why the list replaces the sized array.

Two comments become false and need updating. The first is the doc comment on reMathSigns. It says every match is a single sign character, and that is no longer so: a match may be a whole tag name, and only the sign group holds a sign. The new comment still states that a minus which negates a number is counted, since that behaviour does not change. The second is the file header, which says Calculate pulls out "the arithmetic signs it contains". It should say the signs that stand outside the tag names.

Now the edge cases, in the same terms as reTagNames. Empty brackets "[]" do not satisfy the one-or-more rule, so they are not skipped. They contain no sign anyway, so "[]-1" still gives "-". An unclosed bracket such as "[A-B" has no closing ']', so the tag alternative fails at the '['. The '-' is then counted, just as it is today, which matches GetTagNames returning nothing for that text. A doubled opening bracket "[[A-B]" matches as one tag name because '[' is not ']'. The '-' is skipped, and GetTagNames correspondingly returns "[A-B". Both methods see the same span as a tag. Signs between and around tags, a leading minus and repeated signs are unaffected.

Checking the examples under the new lines: "[T-0701]+[T-0702]" produces a tag match, a sign match for "+" and a tag match, so the result is the single element "+". "[Oil/Gas]*100" gives "*". "[A]+[B]*2-1" gives a tag, "+", a tag, "*" and "-", so the result is "+", "*", "-", exactly as before. "2*3" gives "*" as before, since there is no bracket.

Callers of GetTagNames and JScriptEval are untouched. frmMain builds its expressions from GetTagNames and evaluates them with JScriptEval; neither method changes, and reTagNames matches the same text as before. The existing expectation that "[A]+[B]*2-1" yields "+", "*", "-" keeps holding. The expectation that "2*3" has no tag names is unaffected.

A test should pin down the case the present code gets wrong: "[T-0701]+[T-0702]" yields exactly one "+", and "[Oil/Gas]*100" yields exactly "*". Next to those I would assert that "[]-1" and "[A-B" still count their '-', that "-[A]" still counts the leading minus, and that duplicates survive in "[A-1]+[B]+[C]" as "+", "+". Those pin the boundary between what is a tag name and what is not to the same rule GetTagNames follows.

@@ -1,8 +1,9 @@
 /*
  * Provides helpers for report expressions, a holder for one report tag's data, a layout-only form,
  * and the program entry point. Calculate evaluates an expression string as JScript and pulls out
- * the bracketed tag names and the arithmetic signs it contains. RptTagInfo stores a tag's name,
- * location, value, sheet, calculation and source text, plus a growing list of formatting strings.
+ * the bracketed tag names and the arithmetic signs that stand outside those names. RptTagInfo
+ * stores a tag's name, location, value, sheet, calculation and source text, plus a growing list of
+ * formatting strings.
  * App reads the command line to set a static batch flag, loads the window title from config when
  * not in batch mode, and runs frmMain until it closes.
  */
@@ -24,12 +25,19 @@
         /// Matches '[' followed by one or more non-']' characters and then ']'. For example,
         /// "[Oil]*[WC]/100" yields "[Oil]" and "[WC]", while empty brackets "[]" yield no match.
         /// </summary>
-        private System.Text.RegularExpressions.Regex reTagNames = new System.Text.RegularExpressions.Regex(@"\[[^\]]+\]", System.Text.RegularExpressions.RegexOptions.Compiled);
-        /// <summary>
-        /// Each match is a single '*', '+', '/' or '-' character, so a minus sign that negates a
-        /// number is counted as well.
-        /// </summary>
-        private System.Text.RegularExpressions.Regex reMathSigns = new System.Text.RegularExpressions.Regex(@"[*+\/\-]", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline
+        private System.Text.RegularExpressions.Regex reTagNames = new System.Text.RegularExpressions.Regex(TagNamePattern, System.Text.RegularExpressions.RegexOptions.Compiled);
+        /// <summary>
+        /// The pattern for one bracketed tag name. reTagNames and reMathSigns share it so that
+        /// both agree on which part of an expression is a tag name.
+        /// </summary>
+        private const string TagNamePattern = @"\[[^\]]+\]";
+        /// <summary>
+        /// Each match is either a whole bracketed tag name or a single '*', '+', '/' or '-'
+        /// character outside one, and only the latter fills the "sign" group. Consuming tag names
+        /// keeps a name such as "[T-0701]" from adding signs. A minus sign that negates a number
+        /// is still counted.
+        /// </summary>
+        private System.Text.RegularExpressions.Regex reMathSigns = new System.Text.RegularExpressions.Regex(TagNamePattern + @" | (?<sign>[*+\/\-])", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline
                                                                                                                         | System.Text.RegularExpressions.RegexOptions.Compiled
                                                                                                                         | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace);
 
@@ -75,15 +83,21 @@
         {
             System.Text.RegularExpressions.MatchCollection matches = reMathSigns.Matches(expression);
 
-            string[] results = new string[matches.Count];
+            // Matches that are whole tag names carry no sign, so the number of signs is known
+            // only after every match has been checked.
+            ArrayList signs = new ArrayList();
 
             // Signs are kept in order of appearance and duplicates are kept, so "[A]+[B]+[C]"
-            // gives "+", "+".
+            // gives "+", "+". Signs inside a tag name are skipped, so "[T-1]+[T-2]" gives "+".
             for (int i = 0; i < matches.Count; i++)
             {
-                results[i] = matches[i].Value;
+                System.Text.RegularExpressions.Group sign = matches[i].Groups["sign"];
+                if (sign.Success)
+                {
+                    signs.Add(sign.Value);
+                }
             }
-            return results;
+            return (string[])signs.ToArray(typeof(string));
         }
     }
 
